When a sync run drops records from the local store because they left the time frame, or because the time frame is cleared, the same run still checks them against the backend. Any that changed online are fetched and stored again, so they stay on the device until a later run. For documents, these removals, and the one after an access-right error, also leave the offline files behind. A record removed during a run should stay removed for that run and not be asked about again, and a removed document should always take its offline files with it.

Synchronize works from a picture of the local store taken at the start. It reads the stored records, keeps their GUID and ETag pairs in _storedJournalInfos and their tags in _storedDataObjects, runs DoTimeFrameAction, and then calls SyncStoredDataObjects. Neither field changes after that first read, although the time-frame step in between can delete records. The comment above the DoTimeFrameAction call says as much: records that step removed are still in the snapshot and get checked.

That check is more than wasted traffic. SyncStoredDataObjects asks for journal info on every tag in _storedDataObjects, and CalculateChangedDataObjectGuids joins the answer with the old pairs on GUID. A record deleted a moment ago still has its old pair, so if the backend reports a different ETag it counts as changed. The header says changed records are fetched again and stored, which puts the deleted record straight back.

The case is an ordinary one. A record typically leaves a time frame because somebody moved its date, and such an edit very likely gives it a new ETag as well. So the records the time-frame step rightly drops are the very ones the journal step is most likely to bring back. Only a later run, which starts with the new ETag in the store, can drop the record for good.

Take a store holding A(e1), B(e2) and C(e3), where A and B belong to the time-frame subset and C is a favorite outside it. The online time-frame list is A and D, because B has moved and now has ETag e5. Today onlyOfflineElements is B, so B is removed, and onlyOnlineElements is D. The journal request then covers A, B and C, the answer holds B(e5), the join compares e2 with e5, and B lands in changedDataObjectTags and is stored again.

With the snapshot following the removals, B is forgotten as soon as it leaves the store. The journal request covers A and C only, and with unchanged ETags for both, the changed list and the missing list are empty. B stays gone and D is still passed to SaveNewRecordsInTimeFrame. If the action is Clear instead, A and B are both removed and the request covers only C.

The second gap is about files. DeletedRemovedDataObjects removes the records and then, for DOCUMENT, calls RemoveFilesFor. The other three removals, in RemoveFromTimeFrame, ClearTimeFrame and OnAccessRightError, call DatabaseHandler.RemoveDataObjects and nothing else. Since the journal path needs a separate file step, the database handler probably does not touch the files itself, so a document dropped by any of those three leaves its file on the device with no record pointing to it.

Today the journal step hides part of this. A document the time-frame step removed is still in the snapshot, so if the backend no longer returns it, it ends up in deletedOrRemovedDataObjects and its files go after all. Once removed records leave the snapshot, that accidental cleanup stops. The two corrections therefore belong together: forgetting records without removing their files would leave more orphans than there are now.

Both gaps have one cause, which is that removal is written out four times with different consequences. I want a single method, RemoveStoredRecords, that deletes the records, takes them out of the snapshot and removes their files for DOCUMENT, with every caller going through it. RemoveFromTimeFrame is a bare pass-through to the database handler and has no reason to remain once that exists.

A smaller route would be to read the store again after the time-frame step. That costs a second full read, and it would also pull records just saved by the time-frame step into the journal check, which the present comment rules out for this run. Subtracting removed tags from _storedDataObjects alone would keep those records out of the journal request, and so out of the inner join, but _storedJournalInfos would still hold their pairs; the two fields would have to be trimmed in step every time to keep matching.

So I fold both fields into one small private class, StoredRecordSnapshot, that holds the journal infos and derives the tags from them. The two comparisons move in with it: FindChanged keeps the inner join on GUID and the ETag test, and FindMissing keeps the Except against the fresh answer. Forget drops tags through a HashSet, which relies on the same tag equality that Except already depends on, and filtering a list keeps the remaining records in their original order.

The order inside the time-frame step matters a little. Both difference lists are computed before anything is removed, and I keep it that way. Even if it were otherwise, a record in onlyOfflineElements is by definition not in the online list, so forgetting it could not make it look new to the save step.

In the removal method, records still go before files, as the journal path does now, and Forget sits between the two. If removing a file throws, the snapshot already matches the store. An exception there can now surface from the time-frame step and from OnAccessRightError for documents, where before no file work happened; the journal step already accepts that risk, and hiding the failure would leave an orphan unnoticed.

A few side effects deserve a mention. An empty removal list now skips the database call everywhere, whereas RemoveFromTimeFrame, for one, passes an empty list through. If clearing the time frame empties the snapshot, SyncStoredDataObjects takes its existing skip branch and makes no journal request. After an access-right error only what is left in the snapshot is removed, which is right, because the rest has already gone together with its files. The removed count in the summary log still covers only the journal step.

Tests should pin the A, B, C, D example with fakes for the backend and the database handler: the journal request must not contain B, and B must not be fetched again. A Clear run over a subset that makes up the whole store should make no journal request. For DOCUMENT, each of the four removals should ask the file repository to remove the files of exactly the removed records, and for any other type none should. An unchanged favorite, a record with a new ETag and a record missing from the answer should come out of the journal step as they do today.

@@ -3,9 +3,10 @@
  * first snapshots the GUID and ETag of each stored record, then runs the configured time-frame
  * action, then asks the backend for fresh journal info on the snapshot. Records whose ETag changed
  * are fetched again and stored, and for DOCUMENT records of type ARCHIVE the file is downloaded
- * again. Snapshot records absent from the journal answer are removed locally, with their offline
- * files for DOCUMENT. The snapshot fields are shared by every step and by OnAccessRightError, so
- * Synchronize must set them first.
+ * again. Snapshot records absent from the journal answer are removed locally. Whichever step
+ * removes a record, the record also leaves the snapshot and, for DOCUMENT, its offline files are
+ * removed with it. The snapshot is shared by every step and by OnAccessRightError, so Synchronize
+ * must set it first.
  */
 #region
 
@@ -32,16 +33,10 @@
         private readonly ITimeFrameSyncInfoProvider _timeFrameSyncInfoProvider;
 
         /// <summary>
-        /// Tags of the records stored when Synchronize began; used as the reference set in the
-        /// Except calls of both the time-frame step and the journal step.
+        /// The records stored when Synchronize began, less those this run has removed since. Both
+        /// the time-frame step and the journal step compare the backend's answers with it.
         /// </summary>
-        private List<DataObjectTag> _storedDataObjects;
-
-        /// <summary>
-        /// GUID and ETag pairs taken from the same read as _storedDataObjects, later joined with
-        /// the backend's fresh journal info to spot changed records.
-        /// </summary>
-        private JournalInfoList _storedJournalInfos;
+        private StoredRecordSnapshot _snapshot;
 
         private readonly TimeFrame _timeFrame;
 
@@ -69,18 +64,12 @@
             // time-frame subset.
             var currentDataObjects = await DatabaseHandler.GetDataObjectList(_objectTypeName, null, null, false);
 
-            _storedJournalInfos = new JournalInfoList
-            {
-                Objects = currentDataObjects.Objects
-                    .Select(data => new JournalInfo(data.GGUID, data.ETag))
-            };
-
-            _storedDataObjects = _storedJournalInfos.Objects
-                .Select(journalInfo => new DataObjectTag(_objectTypeName, journalInfo.GUID)).ToList();
+            _snapshot = new StoredRecordSnapshot(_objectTypeName,
+                currentDataObjects.Objects.Select(data => new JournalInfo(data.GGUID, data.ETag)));
 
             // The snapshot is taken before the time-frame step. Records saved by that step are not
-            // journal-checked in this run, and records it removed are still in the snapshot and
-            // get checked.
+            // journal-checked in this run. Neither are records it removed: they leave the snapshot,
+            // so the journal step cannot fetch and store them again.
             await DoTimeFrameAction();
 
             await SyncStoredDataObjects();
@@ -88,9 +77,9 @@
 
         protected override async Task OnAccessRightError()
         {
-            // On an access-right error every snapshotted record of this type is removed from the
-            // local store.
-            await DatabaseHandler.RemoveDataObjects(_storedDataObjects);
+            // On an access-right error every record of this type that is still in the snapshot is
+            // removed from the local store.
+            await RemoveStoredRecords(_snapshot.Tags);
         }
 
         protected override Task OnNotAccessRightBackendException(BackendException exception)
@@ -124,9 +113,9 @@
             if (onlineObjects != null)
             {
                 // save all new data objects
-                var onlyOnlineElements = onlineObjects.Except(_storedDataObjects).ToList();
+                var onlyOnlineElements = onlineObjects.Except(_snapshot.Tags).ToList();
                 var onlyOfflineElements = offlineObjects.Except(onlineObjects).ToList();
-                await RemoveFromTimeFrame(onlyOfflineElements);
+                await RemoveStoredRecords(onlyOfflineElements);
                 await SaveNewRecordsInTimeFrame(onlyOnlineElements);
             }
         }
@@ -151,11 +140,6 @@
             return currentDataObjectTags;
         }
 
-        private async Task RemoveFromTimeFrame(IEnumerable<DataObjectTag> dataObjects)
-        {
-            await DatabaseHandler.RemoveDataObjects(dataObjects);
-        }
-
         private async Task SaveNewRecordsInTimeFrame(List<DataObjectTag> objectToLoad)
         {
             if (objectToLoad.Any())
@@ -173,55 +157,34 @@
             // Clearing removes the same non-favorite, filtered subset that SynchronizeTimeFrame
             // compares with the online list.
             var currentDataObjectTags = await LoadOfflineTimeFrameDataObjects();
-            var tags = currentDataObjectTags.ToList();
-            await DatabaseHandler.RemoveDataObjects(tags);
+            await RemoveStoredRecords(currentDataObjectTags.ToList());
         }
 
         private async Task SyncStoredDataObjects()
         {
             // With an empty snapshot no journal request is made; only the skip is logged.
-            if (!_storedDataObjects.Any())
+            // The time-frame step may have emptied it by removing every stored record.
+            if (_snapshot.IsEmpty)
             {
                 Logger.Info("skipped {0}", _objectTypeName);
                 return;
             }
 
             var freshJournalInfos = await OnlineBackend.GetJournalInfo(_objectTypeName,
-                _storedDataObjects.Select(data => data.GGUID));
-            var allDataObjectTags = freshJournalInfos.Objects
-                .Select(journalInfo => new DataObjectTag(_objectTypeName, journalInfo.GUID))
-                .ToList();
+                _snapshot.Tags.Select(data => data.GGUID));
 
             // Example: stored A(e1), B(e2); fresh A(e1), B(e3): only B counts as changed.
-            List<DataObjectTag> changedDataObjectTags = CalculateChangedDataObjectGuids(freshJournalInfos);
+            var changedDataObjectTags = _snapshot.FindChanged(freshJournalInfos);
 
             // Any snapshot record the backend did not return journal info for is treated as
             // deleted or removed and dropped locally.
-            var deletedOrRemovedDataObjects = _storedDataObjects.Except(allDataObjectTags).ToList();
+            var deletedOrRemovedDataObjects = _snapshot.FindMissing(freshJournalInfos);
 
             await UpdateChangedDataObjects(changedDataObjectTags);
-            await DeletedRemovedDataObjects(deletedOrRemovedDataObjects);
+            await RemoveStoredRecords(deletedOrRemovedDataObjects);
 
             Logger.Info("synced {0} updated: {1} removed: {2}", _objectTypeName, changedDataObjectTags.Count,
                 deletedOrRemovedDataObjects.Count);
-        }
-
-        /// <summary>
-        /// The inner join keeps only GUIDs present in both lists, so records missing online are
-        /// handled by the Except in SyncStoredDataObjects instead.
-        /// </summary>
-        private List<DataObjectTag> CalculateChangedDataObjectGuids(JournalInfoList freshJournalInfos)
-        {
-            return _storedJournalInfos.Objects
-                .Join(
-                    freshJournalInfos.Objects,
-                    storedJournalInfo => storedJournalInfo.GUID,
-                    updatedJournalInfo => updatedJournalInfo.GUID,
-                    (storedJournalInfo, updatedJournalInfo) => new {storedJournalInfo, updatedJournalInfo})
-                .Where(
-                    a => !a.storedJournalInfo.ETag.Equals(a.updatedJournalInfo.ETag))
-                .Select(a => new DataObjectTag(_objectTypeName, a.storedJournalInfo.GUID))
-                .ToList();
         }
 
         private async Task UpdateChangedDataObjects(List<DataObjectTag> tags)
@@ -261,14 +224,21 @@
             }
         }
 
-        private async Task DeletedRemovedDataObjects(List<DataObjectTag> tags)
+        /// <summary>
+        /// Every local removal goes through here, whichever step asks for it, so that the store,
+        /// the snapshot and the offline files stay in line with each other.
+        /// </summary>
+        private async Task RemoveStoredRecords(List<DataObjectTag> tags)
         {
             if (tags.Any())
             {
                 // Records are removed from the store before their offline files.
                 await DatabaseHandler.RemoveDataObjects(tags);
-                // Every tag here was built with _objectTypeName, so this keeps either all tags or
-                // none.
+                // Forgotten before the files are touched, so the snapshot matches the store even if
+                // removing a file fails.
+                _snapshot.Forget(tags);
+
+                // All tags are of the one synchronized type, so this keeps either all tags or none.
                 var objectsToDelete = tags.Where(tag => tag.ObjectTypeName == "DOCUMENT").ToList();
                 if (objectsToDelete.Any())
                     await RemoveFilesFor(objectsToDelete);
@@ -283,5 +253,71 @@
                 await _offlineFileRepository.RecordFiles.RemoveOfflineFilesAsync(tag.ObjectTypeName, tag.GGUID);
             }
         }
+
+        /// <summary>
+        /// GUID and ETag of each record that was stored when the snapshot was taken and has not
+        /// been forgotten since.
+        /// </summary>
+        private sealed class StoredRecordSnapshot
+        {
+            private readonly ObjectTypeName _typeName;
+            private List<JournalInfo> _journalInfos;
+
+            public StoredRecordSnapshot(ObjectTypeName typeName, IEnumerable<JournalInfo> journalInfos)
+            {
+                _typeName = typeName;
+                _journalInfos = journalInfos.ToList();
+            }
+
+            public bool IsEmpty => !_journalInfos.Any();
+
+            /// <summary>
+            /// A new list on every read, so callers can hold on to it while records are forgotten.
+            /// </summary>
+            public List<DataObjectTag> Tags => _journalInfos.Select(info => ToTag(info)).ToList();
+
+            /// <summary>
+            /// Takes records out of the snapshot. Tags that are not in it are ignored.
+            /// </summary>
+            public void Forget(IEnumerable<DataObjectTag> tags)
+            {
+                var forgottenTags = new HashSet<DataObjectTag>(tags);
+                _journalInfos = _journalInfos
+                    .Where(info => !forgottenTags.Contains(ToTag(info)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The inner join keeps only GUIDs present in both lists, so records missing online are
+            /// reported by FindMissing instead.
+            /// </summary>
+            public List<DataObjectTag> FindChanged(JournalInfoList freshJournalInfos)
+            {
+                return _journalInfos
+                    .Join(
+                        freshJournalInfos.Objects,
+                        stored => stored.GUID,
+                        fresh => fresh.GUID,
+                        (stored, fresh) => new {stored, fresh})
+                    .Where(pair => !pair.stored.ETag.Equals(pair.fresh.ETag))
+                    .Select(pair => ToTag(pair.stored))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Records of the snapshot for which the backend returned no journal info.
+            /// </summary>
+            public List<DataObjectTag> FindMissing(JournalInfoList freshJournalInfos)
+            {
+                return Tags
+                    .Except(freshJournalInfos.Objects.Select(info => ToTag(info)))
+                    .ToList();
+            }
+
+            private DataObjectTag ToTag(JournalInfo journalInfo)
+            {
+                return new DataObjectTag(_typeName, journalInfo.GUID);
+            }
+        }
     }
 }
